When the payroll detail view opens up a code, the Income, Expenses and Deductions header rows only show their labels. To see what an employee earned, was reimbursed or had deducted under a code, the user has to add up the amounts by hand. The same is true in the Excel export and the printout. Each category header should show the total of the entries beneath it in the amount column, formatted like the entry amounts. A category with no entries should show 0.00, so the header still gives an answer rather than a blank.

FillFlexGrid builds the tree by hand. For each description it adds a level 0 node. For each code key under that description it adds a level 1 node, then three level 2 header rows captioned "Income", "Expenses" and "Deductions". Each header is followed by the entries whose FriendlyEnc + FriendlyCode + PayrollDesc key equals the code and whose FriendlyType matches. Each entry row puts its amount in column 3, formatted with "#,##0.00". Column 3 is set up as the right-aligned amount column. The header rows themselves only ever get text in column 0, so nothing in the grid totals a category, even though that is the number a reader of this view most likely wants.

The header row indexes rd, re and rw are still in scope after their entry loops finish. That makes the natural spot for a total the header's own column 3, written once the loop below it is done. The total then lines up above the entry amounts and uses the same bold "Header" style as the caption.

One approach the code suggests is to keep a running sum inside each of the three foreach loops. That means a declaration, an accumulation line and an assignment in three nearly identical blocks, and the key-matching condition already appears three times there. I would rather add one small static helper that takes the entries, the code key and the FriendlyType. It filters with the same concatenated-key comparison the loops use, sums, and returns the formatted text. The three call sites then each become one line, placed just before the next header is created (and, for Deductions, just before the code node is collapsed). System.Linq is already imported and rtnDetailView is already queried with Any, so Where and Sum fit the file. The extra enumeration is no different in kind from the many passes FillFlexGrid already makes over rtnDetailView, which is probably a materialized list.

C1FlexGrid's built-in Subtotal is another option, but it does not fit. It inserts its own node rows, which would fight the hand-built tree. It also expects numeric cell data, while the amounts here are stored as already-formatted strings. Parsing those strings back would depend on the culture's separators. Summing the model values directly avoids all of that.

The amount's numeric type is declared in the model. I know only that it is a non-nullable number, because it accepts ToString with a format string. Converting each value with Convert.ToDecimal before summing works whatever that type is, and it keeps binary floating-point drift out of the total. The result is then formatted with the same "#,##0.00" as the entry rows, so totals and entries read alike under the current culture.

Take a code with Income entries of 1234.5 and 100 and no Deductions. Today the Income header row shows "Income" and an empty amount cell, and so does the Deductions header. With the helper, the Income header shows "1,334.50" in column 3 and the Deductions header shows "0.00". Expenses entries of 10.25 and 4.75 under the same code make the Expenses header show "15.00", while the entry rows below it still show "10.25" and "4.75" exactly as before.

One edge case matters. The total sums the raw amounts, not the rounded text of the rows. If amounts carry more than two decimals, the header can differ by a cent from what a user gets by adding the displayed values. I think the raw sum is the more truthful number, and the helper's comment should say so clearly. A header whose category has no entries still gets a total, 0.00. The comment noting that all three headers are added even without matching entries now has to mention this, so it does not read as if those headers stay empty. The summary above FillFlexGrid should also say that each header shows the total of its entries.

Node merging should not get in the way. The header caption "Income" is short and sits in column 0. The amount lands in column 3, well past where the caption could spill. The export path needs no change. Its timestamp loop only rewrites level 0 captions, so the level 2 totals go into the workbook as they are. The rebuild that follows recomputes them from a fresh query. Printing also picks the totals up automatically, because it prints the grid as it stands. Callers still construct the form with the same three arguments and see no other difference.

A test should build a small set of entries across two codes that share a description. It should check that each header's column 3 holds the formatted sum of only the entries with its own key and type. It should check that an empty category shows "0.00". It should also check that two codes whose concatenated keys collide are totalled together, which matches how their entry rows are already grouped today.

The helper repeats the key comparison rather than sharing it, because the loops are left as they are. If the key format ever changes, all the places that build FriendlyEnc + FriendlyCode + PayrollDesc will have to change together. That is already true of the existing code.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Builds a three-level tree. Level 0 has one node per distinct PayrollDesc. Level 1 has
         /// one node per distinct FriendlyEnc+FriendlyCode+PayrollDesc key under it. Level 2 has
-        /// Income, Expenses and Deductions headers, each followed by its matching entries.
+        /// Income, Expenses and Deductions headers, each followed by its matching entries and
+        /// showing the total of those entries in the amount column.
         /// Rows.Count is set to 0 first, so a second call rebuilds from a fresh query. Any
         /// exception is logged and shown, and the grid keeps whatever rows were already added.
         /// </summary>
@@ -228,7 +229,8 @@
                                 Flex.Rows[ri].Style = Flex.Styles["SourceNodeChild"];
 
                                 // The three header rows are added for every code, even when no
-                                // entry of that type exists.
+                                // entry of that type exists; such a header then shows a total of
+                                // 0.00 in the amount column.
                                 var rd = Flex.Rows.Count;
                                 Flex.Rows.Add();
                                 Flex[rd, 0] = "Income";
@@ -256,6 +258,8 @@
                                         Flex[ri, 2] = pay.FriendlyCode;
                                     }
                                 }
+                                // The Income header shows the sum of the Income entries under it.
+                                Flex[rd, 3] = FormatCategoryTotal(rtnDetailView, code, "Income");
                                 var re = Flex.Rows.Count;
                                 Flex.Rows.Add();
                                 Flex[re, 0] = "Expenses";
@@ -276,6 +280,8 @@
                                         Flex.Rows[r].Style = Flex.Styles.Normal;
                                     }
                                 }
+                                // The Expenses header shows the sum of the Expenses entries under it.
+                                Flex[re, 3] = FormatCategoryTotal(rtnDetailView, code, "Expenses");
                                 var rw = Flex.Rows.Count;
                                 Flex.Rows.Add();
                                 Flex[rw, 0] = "Deductions";
@@ -296,6 +302,8 @@
                                         Flex.Rows[r].Style = Flex.Styles.Normal;
                                     }
                                 }
+                                // The Deductions header shows the sum of the Deductions entries under it.
+                                Flex[rw, 3] = FormatCategoryTotal(rtnDetailView, code, "Deductions");
                                 // Each code node starts collapsed. The level 0 nodes stay open, so
                                 // only descriptions and codes show at first.
                                 Flex.Rows[ri].Node.Collapsed = true;
@@ -313,6 +321,20 @@
                 MessageBox.Show("An issue occurred loading detail view information, please try again. Error Message: " + ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Totals the entries that sit under one category header: the entry's FriendlyEnc +
+        /// FriendlyCode + PayrollDesc key must equal the code key and its FriendlyType must match.
+        /// The raw amounts are summed as decimals, not their rounded display text, and the result
+        /// is formatted like the entry rows, so a header with no entries shows "0.00".
+        /// </summary>
+        private static string FormatCategoryTotal(IEnumerable<PayrollDetailViewModel> entries, string code, string friendlyType)
+        {
+            var total = entries
+                .Where(p => p.FriendlyEnc + p.FriendlyCode + p.PayrollDesc == code && p.FriendlyType == friendlyType)
+                .Sum(p => Convert.ToDecimal(p.Empy_amount));
+            return total.ToString("#,##0.00");
         }
 
         /// <summary>
